The "video not available" notice in the rewarded-video flow is unreliable. If an ad reports ready but then fails to play, the player gets no feedback at all and no failure is recorded in analytics. Only the not-ready path does either. Also, if the notice is triggered again while it is still showing, the earlier one-second timer hides it almost immediately. Every failure to show a rewarded video should give the player the same notice, visible for a full second from the latest failure, and should be counted as a failure in analytics.

Today `ShowAd` handles only one kind of failure. When `Advertisement.IsReady(PlacementID)` is false, it shows `VideoNotAvalible`, hides `RewardVideoPOpup`, starts `Notavail`, and logs the "RewardVideo"/"Failed" event. When the ad is ready it calls `Advertisement.Show`, and the outcome comes back later through `AdCallbackhanler`. In that callback, `ShowResult.Failed` only writes "Ad failed" to the debug log. A video that was ready but could not play therefore leaves the player with the popup already gone, no reward and no message. The analytics event the class uses for failures never fires for this case, so the failure counts undercount.

The second weakness is the timer. `Notavail` waits one second and then deactivates the notice. `ShowAd` starts a fresh coroutine each time and never stops the earlier one. Suppose the player taps the watch button at t=0 with no ad ready, and again at t=0.8. The notice appears at 0, and the first coroutine hides it at t=1.0. The notice raised by the second tap is therefore visible for only 0.2 seconds. The second coroutine's deactivation at t=1.8 then does nothing. Once failures after `Show` also raise the notice, this overlap becomes more likely, because a not-ready tap and a failed callback can land close together.

I want both failure paths to run the same code. I'll move the body of the current else branch into a private method, `ShowNotAvailable`. It activates the notice, hides the popup, restarts the hide timer and logs the failure event. `ShowAd` calls it when no ad is ready, and the `ShowResult.Failed` case calls it after its debug line. Putting the behaviour in one place keeps the two paths from drifting apart. The analytics stay on the existing event name, parameter name and value, so dashboards that count "RewardVideo"/"Failed" keep working and simply see the failures they were missing.

For the timer, I'll keep a `Coroutine` field, `notAvailRoutine`. The method stops any coroutine stored there before starting a new `Notavail`, and `Notavail` clears the field when it finishes. Other options are possible. Checking `VideoNotAvalible.activeSelf` and skipping the restart would keep the early hide. A timestamp compared inside `Notavail` would work too, but it is more code than the built-in stop. `StopCoroutine` with the stored handle is the plain way to do this here. With the change, the taps at 0 and 0.8 keep the notice visible until t=1.8.

Hiding `RewardVideoPOpup` again from the callback is harmless. In the `WatchVideo("showad")` path it is already hidden right after `ShowAd` returns. If `ShowAd` is wired directly to a button, hiding the popup on failure matches what the not-ready path already does. Skipped results stay as they are: a skip is the player's choice, not a failure, so it still only logs. `Finished` still calls `LevelChecker.RewardComplete` and nothing else.

One edge case: `StartCoroutine` needs this component's object to be active. The ad callback probably arrives while the menu is still loaded, since the popup flow keeps the shop object alive. This still has to be checked in scenes where the menu could be deactivated during playback. The not-ready path already relies on the same assumption.

Two comments become wrong and need rewording. The one above the `IsReady` check has to say that a failed playback also raises the notice. The one in the switch says skipped and failed results are just logged, which no longer holds for `Failed`.

The existing menu test calls `WatchVideo("showad")` with no ad ready and expects the notice to be active, then inactive after the wait. That still holds, because the not-ready path is unchanged apart from the restart. A new test should call `WatchVideo("showad")` twice, about 0.8 seconds apart, and check that the notice is still active shortly after the one-second mark. Another should drive the callback with `ShowResult.Failed` and check that `VideoNotAvalible` becomes active and then hides after a second.

@@ -30,6 +30,8 @@
     public GameObject RewardVideoPOpup;
     public GameObject VideoNotAvalible;
     public GameObject RewardedVideoButton;
+    // The running hide timer for the not-available notice, so a new notice can restart it.
+    Coroutine notAvailRoutine;
     void Start()
     {
         // GetInt returns 0 for a missing key, so on a fresh install every button stays visible.
@@ -116,30 +118,42 @@
         Debug.Log("rewardedvideo");
         ShowOptions SO = new ShowOptions();
         SO.resultCallback = AdCallbackhanler;
-        // When no ad is ready, a notice appears and Notavail hides it again after one second.
+        // When no ad is ready, or a shown ad later fails, a notice appears and Notavail hides it
+        // again one second after the latest failure.
         if (Advertisement.IsReady(PlacementID))
         {
             Advertisement.Show(PlacementID, SO);
         }
         else
         {
-            VideoNotAvalible.SetActive(true);
-            RewardVideoPOpup.SetActive(false);
-            StartCoroutine(Notavail());
-            FirebaseAnalytics.LogEvent("RewardVideo", "Failed", "ShowReward");
-        }
+            ShowNotAvailable();
+        }
+    }
+    void ShowNotAvailable()
+    {
+        // An older timer would otherwise hide a notice that was only just shown again.
+        VideoNotAvalible.SetActive(true);
+        RewardVideoPOpup.SetActive(false);
+        if (notAvailRoutine != null)
+        {
+            StopCoroutine(notAvailRoutine);
+        }
+        notAvailRoutine = StartCoroutine(Notavail());
+        FirebaseAnalytics.LogEvent("RewardVideo", "Failed", "ShowReward");
     }
     IEnumerator Notavail()
     {
         yield return new WaitForSeconds(1f);
         VideoNotAvalible.SetActive(false);
+        notAvailRoutine = null;
     }
 
     void AdCallbackhanler(ShowResult result)
     {
         switch (result)
         {
-            // Only a completed view rewards; skipped and failed results are just logged.
+            // Only a completed view rewards; skipped results are just logged, and failed ones
+            // show the same not-available notice as an ad that was never ready.
             case ShowResult.Finished:
                 FindObjectOfType<LevelChecker>().RewardComplete();
                 Debug.Log("Ad Finished. Rewarding player...");
@@ -149,6 +163,7 @@
                 break;
             case ShowResult.Failed:
                 Debug.Log("Ad failed");
+                ShowNotAvailable();
                 break;
         }
     }
